The simple read members of CandlesStore are wordier than what they do. HasCandles, Count, LastCandle and SyncRoot each pair a property with a separately declared field that it only passes through, and the fields don't even share a naming style. TotalTime hides a plain sum in a fold that is seeded from, and assigned back to, the same outer variable. Please make these members say directly what they hold or compute, so that the locking rules stand out. Behaviour must not change: same public names, same private setters, same lock object for callers, same totals, including zero for an empty store.

The store exposes three cached values, HasCandles, Count and LastCandle. Each has a getter that returns a private field and a private setter that assigns it, with no check, conversion or notification in either accessor. SyncRoot is the same idea in a shorter form: it forwards to _sync, a readonly object created once. So four public members need four extra declarations, and a reader has to look at both halves of each pair to learn that nothing happens in between.

The naming makes that slower than it should be. _candles, _sync and _cachedArray carry an underscore, while hasCandles, candlesCount and lastCandle do not, and Count is backed by a field whose name does not match it. Someone scanning the class could reasonably suspect that the difference means something, for example that one group is guarded and the other is not. As far as these accessors show, it means nothing.

TotalTime is awkward in another way. It declares result outside the lock, passes it as the seed of Aggregate, and assigns the outcome back to it. The lambda calls the running TimeSpan i and the candle t, which reads like an index and a time. All it computes is the sum of LastTime minus BeginTime. I want a local total that starts at TimeSpan.Zero, a foreach that adds each candle's span, and a return from inside the lock. Returning there is safe because the lock statement releases the monitor on the way out.

For the cached values, auto-properties with a private setter are the natural fit: the storage, the getter and the restricted setter sit in one declaration. SyncRoot becomes a get-only auto-property with an initializer, so it still hands out one object per store for the store's whole life. That matters outside the class, because the ruler and the base drawing object both take a lock on candles.SyncRoot themselves. An expression body that creates an object would be a serious mistake here, since every read would then return a different lock.

I considered having Count and HasCandles ask _candles directly, which would drop stored state altogether. I reject that because it changes what an unlocked reader sees. According to the header comment, the values are refreshed by RefreshStatistics after a mutation, so today a reader gets the last refreshed value, not the live state of the list. Keeping stored values preserves that. For the total, Enumerable.Sum has no TimeSpan overload, so it would mean summing ticks and converting back, which is no clearer than a short loop.

Take two candles, one from 10:00 to 10:05 and one from 10:05 to 10:09. The present fold starts at the default TimeSpan, goes to five minutes and ends at nine. The loop starts at TimeSpan.Zero and passes through the same five and nine. With no candles, Aggregate returns its seed, 00:00:00, and the loop never runs its body and returns 00:00:00 as well. A candle whose LastTime precedes its BeginTime contributes a negative span either way, because neither version clamps anything.

The header comment calls the three values plain field reads. With no such fields declared any more, that wording would send a reader looking for something that is not there, so it should speak of property reads and say that they take no lock, which is the useful part. For callers nothing moves: the chart code reads HasCandles, Count and LastCandle as properties already, and the setters stay private. Only something that reaches the private fields by name, through reflection, could notice; I think that is unlikely, but a quick search is still worth doing.

A test should pin the totals for an empty store and for the two-candle case. It should also check that two reads of SyncRoot return the same reference and that two stores return different ones. Finally, it should confirm that a new store reports HasCandles as false and Count as 0, and that after one Add they become true and 1 with LastCandle equal to the added candle. All of these should hold before and after the change, which is the point: this is about readability, not results.

@@ -2,7 +2,7 @@
  * Keeps an ordered list of candles behind one lock and offers read views of it. Every mutation
  * runs under SyncRoot and then calls RefreshStatistics. That call refreshes the cached count, the
  * emptiness flag and the last candle, and it drops the cached array. Those three values are plain
- * field reads, and ToArray rebuilds its snapshot only after a change.
+ * property reads that take no lock, and ToArray rebuilds its snapshot only after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,52 +14,35 @@
     {
         private readonly List<Candle> _candles = new List<Candle>();
 
-        private readonly object _sync = new object();
-
         /// <summary>
         /// This snapshot is shared by every ToArray caller until the next mutation sets it to null.
         /// </summary>
         private Candle[] _cachedArray;
 
-        private bool hasCandles;
+        public object SyncRoot { get; } = new object();
 
-        private int candlesCount;
-        private Candle lastCandle;
+        public bool HasCandles { get; private set; }
 
-        public object SyncRoot => _sync;
-        public bool HasCandles
-        {
-            get => hasCandles;
-            private set => hasCandles = value;
-        }
+        public int Count { get; private set; }
 
-        public int Count
-        {
-            get => candlesCount;
-            private set => candlesCount = value;
-        }
-
-        public Candle LastCandle
-        {
-            get => lastCandle;
-            private set => lastCandle = value;
-        }
+        public Candle LastCandle { get; private set; }
 
         public TimeSpan TotalTime
         {
             get
             {
-                TimeSpan result = default;
-
                 lock (SyncRoot)
                 {
                     // Sums each candle's LastTime minus BeginTime, so an empty store gives
                     // TimeSpan.Zero.
-                    result =_candles.Aggregate(result,  (i, t) => 
-                        i + (t.LastTime - t.BeginTime));
+                    TimeSpan total = TimeSpan.Zero;
+                    foreach (Candle candle in _candles)
+                    {
+                        total += candle.LastTime - candle.BeginTime;
+                    }
+
+                    return total;
                 }
-
-                return result;
             }
         }
 
